When a template project's settings are written back to its project document, everything in the settings section that the program does not itself manage is lost: additional elements, additional attributes and comments. Storing may be triggered merely by opening a project, so users can lose hand-added or newer content without asking for a save. Storing should refresh the known values and leave the rest of the section in place.

StoreToXml looks up template/settings, but only as the node to be swapped out. The content that takes its place starts from an empty settings element, with a fresh databaseversion, a fresh general and a fresh description created under it. Nothing is carried over from the section that already exists, so whatever these few lines do not know about disappears once the swap happens. TemplateProject calls CheckNeedStore and StoreToXml right alongside LoadFromXml, so this probably happens during an ordinary load, for instance after a project folder has been moved, and not only on a deliberate save.

Take a section that holds databaseversion with 7, a general element with ID 5 and an extra attribute theme="dark", a description of Shop, and a sibling element named extra. Under the present lines the result has databaseversion, general and description, but neither theme nor extra. Starting from a copy of the existing section, the same input keeps theme on general and keeps extra, while databaseversion, ID and description receive the current values exactly as before. A second input, a section holding only a comment and a general element without a description, loses the comment today. With the copy it keeps the comment and gains the missing databaseversion and description.

I clone the existing node deeply and fill in the clone, rather than modifying the live node directly. That leaves the replacement step at the end of the method as it is, and the document is touched only once the new content is complete. Copying unknown children and attributes across one by one into the fresh elements would also work, but it needs a list of what counts as known, and that list would have to be kept in step with the format. If there is no settings node, I still create an empty element, so that case behaves as it does now.

Each of the three elements then has to be reused if present and created only if absent; otherwise the clone would end up with two databaseversion or two general elements. A small private helper does this for all three. It uses SelectSingleNode with the element name, which takes the first match, so a section with duplicates has its first one updated and the others left alone. Setting InnerText replaces the whole content of databaseversion and description, so markup nested inside those two is still flattened to text. One visible difference is order: existing elements stay where they are instead of databaseversion always coming first, and newly created ones go to the end. Readers that select by name are unaffected by that.

A test should store into a section with an unknown attribute on general, an unknown sibling element and a comment, and check that all three survive next to the refreshed values. It should also assert that exactly one databaseversion, one general and one description exist after storing twice, and that a section lacking them gets each one created.

@@ -174,19 +174,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first child element with the given name, appending a new one if there is none.
+		/// </summary>
+		private static XmlElement getOrAddChild(XmlNode parent, string name)
+		{
+			XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+			if (child == null)
+			{
+				child = parent.OwnerDocument.CreateElement(name);
+				parent.AppendChild(child);
+			}
+			return child;
+		}
+
 		internal void StoreToXml(XmlDocument doc)
 		{
-			// The existing settings node is looked up so that a newly built one can be swapped in,
-			// instead of the old one being edited.
+			// The new settings node starts as a full copy of the existing one, so elements,
+			// attributes and comments that are not managed here survive the swap below.
 			XmlNode node = doc.SelectSingleNode("template/settings");
-			XmlElement settingsNode = doc.CreateElement("settings");
-
-			XmlElement dbversionElement = doc.CreateElement("databaseversion");
+			XmlNode settingsNode = node != null ? node.CloneNode(true) : doc.CreateElement("settings");
+
+			XmlElement dbversionElement = getOrAddChild(settingsNode, "databaseversion");
 			dbversionElement.InnerText = _databaseVersion;
-			settingsNode.AppendChild(dbversionElement);
-
-			XmlElement generalNode = doc.CreateElement("general");
-			settingsNode.AppendChild(generalNode);
+
+			XmlElement generalNode = getOrAddChild(settingsNode, "general");
 
 			if (ID <= 0)
 			{
@@ -196,8 +208,7 @@
 			}
 			generalNode.SetAttribute("ID", ID.ToString(CultureInfo.InvariantCulture));
 
-			XmlElement descriptionNode = doc.CreateElement("description");
-			generalNode.AppendChild(descriptionNode);
+			XmlElement descriptionNode = getOrAddChild(generalNode, "description");
 			descriptionNode.InnerText = _description;
 
 			// The three folder paths are written as full paths derived from the base folder.
